Importing an end-of-day price file reloads a symbol's whole cache from disk for every row and rewrites it for every new day. A file with many days for the same symbol therefore reads and writes that symbol's cache over and over. The same per-row code is also copied between the local-file path and the downloaded-stream path. Each symbol's cache should be read once and written at most once per imported file or stream. The result should be the same as today: only dates the cache lacks are added, and the first row for a repeated date wins. A row that cannot be parsed should stop the import before any cache is written, rather than leaving part of the file applied.

Today ParseFile and ParseStream each check the header and then run the same loop over the remaining rows. For each row the loop calls ParseDayCSV to get a symbol and a Day and wraps that day in a one-element ArrayList. It then constructs a fresh HistoryCache for the symbol, asks DateExists for the day's date and, if the date is new, calls AddHistory and Write. The comment inside ParseFile already admits the cost: every row builds a new cache that rereads the symbol's whole file, so a file with many rows rereads a symbol's file once per row. Each new date also triggers its own Write, which rewrites the whole file again.

The root cause is that the unit of work is the row when it should be the symbol. Every row for a symbol reads and writes the same file, so the natural batch is all of that symbol's rows from one input. I want to parse every row first, group the days under their symbol, and then make one pass per symbol: load the cache once, keep the days it does not have yet, and write once if anything is left.

I also want this in one place instead of two copies. ParseFile and ParseStream differ only in where the lines come from and in ParseFile deleting the file afterwards. I will move the header check and the row handling into a single routine that takes the list of lines. It returns false when the header is invalid and true otherwise. ParseFile uses that result to decide whether to delete the file, and ParseStream simply calls it. The invalid-header message box keeps its exact text, "Invalid header! " followed by the first line, and is shown once. The test that runs UpdateAll and expects exactly one message box starting with "Invalid header!" therefore still gets what it gets now. A plain UpdateAll over good files behaves the same from outside, apart from doing fewer disk reads and writes.

I considered a lighter fix: keep the per-row loop but reuse a HistoryCache held in a table keyed by symbol, and write at the end. That still leaves the two copies of the loop, and it still calls AddHistory with one-day lists. It would also mix the bookkeeping of which symbols are dirty into the row loop. Grouping first and then writing per symbol keeps parsing and writing apart. It also makes "parse everything before touching disk" fall out for free, which the row-at-a-time version cannot do.

Grouping will use a Hashtable from symbol to an ArrayList of days, because the file already imports System.Collections and uses ArrayList throughout. A Hashtable does not keep insertion order, so I pass in a separate ArrayList that records each symbol the first time it is seen. The writes then happen in first-appearance order. That is close to today's order, where the first write for a symbol happens at its first new row. Within a symbol, days stay in file order.

The duplicate-date rule needs care. Today, if a file holds two rows for the same symbol and date, the first row is written. When the second row comes, the freshly built cache reads it back, DateExists returns true, and the second row is skipped. In the batched version nothing is written between those two rows, so DateExists alone would let both through. I therefore keep a small Hashtable of dates already seen for the symbol in this batch. A day is kept only if its date is neither in that table nor reported by DateExists. The first row for a date still wins, as before, and a date already in the cache is still never added again.

A worked example: a file with the header and then the rows MSFT,03-Jan-2005,..., IBM,03-Jan-2005,... and MSFT,04-Jan-2005,..., where neither cache has those dates. Today that gives three HistoryCache constructions (MSFT, IBM, MSFT), three AddHistory calls with one day each and three Write calls. With grouping it gives two constructions, one AddHistory for MSFT with two days, one for IBM with one day, and two Write calls. Add a fourth row MSFT,03-Jan-2005 with other prices. Today it costs a fourth load and is skipped by DateExists. Now the seen-dates table drops it without a load, and the MSFT write still carries only the first 03-Jan-2005 row and the 04-Jan-2005 row.

When every day of a symbol is already known, newDays stays empty and I skip AddHistory and Write. That matches today, where needToWrite being false for every row meant the file was never rewritten. The comment saying a row whose date the file already has is skipped without rewriting the file stays true in spirit. I restate it at the new check.

Passing several days to AddHistory at once is the one point that rests on code outside this class. AddHistory already takes an ArrayList, so it probably accepts any number of days and places them by date the same way it places one. Today's calls are single-element lists only by construction. I should still check that AddHistory does not assume a single element or a particular order before relying on this.

Failure behaviour changes, and I want that change. Today a row that throws in ParseDayCSV, for example a bad month such as "Bad month: jan" or 31-Apr which DateTime rejects, stops the loop after the earlier rows are already written. The file stays, and on the next run those rows are skipped by the date check. With parsing done up front, a malformed row throws before any HistoryCache is created, so nothing is written and the file stays. A failure while writing one symbol still leaves the earlier symbols written and the file in place. On the next run their days are skipped by the date check as before. The comment above File.Delete currently describes the old partial-write behaviour, so I rewrite it to say both of these things.

Edge cases I am not changing: an empty file still fails on lines[0] exactly as now, because the new routine indexes the first line the same way. A header-only file now groups nothing and writes nothing, then deletes the file, just as the old empty loop did. Blank or short rows still throw from ParseDayCSV on a missing column; they just throw before any write now. The row format, the invariant-culture number parsing, the month table and the on-disk cache format are all untouched, since the change only alters how often the existing HistoryCache calls happen.

The class comment at the top says each row's HistoryCache is loaded and the day added and written if its date is new. That is no longer how it works, so I reword it to describe grouping by symbol, one load, one combined add and one write. UpdateDate and its use of ParseStream need nothing beyond ParseStream now delegating to the shared routine.

A test should pin down several things using stand-in caches. A file with several rows for one symbol leads to one load and one write of that symbol. A repeated date keeps the first row's prices. A symbol whose dates are all present is not rewritten. A file with a valid header whose last row has a bad month writes nothing to any cache and is not deleted. The existing invalid-header test keeps guarding the single message box and the kept file.

The new helpers stay private: the routine that checks the header and drives the import, the one that groups rows by symbol, and the one that writes a symbol's new days. UpdateAll stays the public entry point with the same signature, so nothing that calls into this class needs to change.

@@ -1,8 +1,9 @@
 /*
  * Imports end-of-day price files from a fixed directory into the per-symbol disk caches. Each file
  * must start with the Symbol,Date,Open,High,Low,Close,Volume header. Every later row is split into
- * a symbol and a Day, that symbol's HistoryCache is loaded from disk, and the day is added and
- * written only if its date is new. A fully processed file is deleted. UpdateDate applies the same
+ * a symbol and a Day, and the rows are grouped by symbol. Each symbol's HistoryCache is then loaded
+ * from disk once, the days whose dates are new are added together, and the cache is written once.
+ * A fully processed file is deleted. UpdateDate applies the same
  * row handling to a downloaded stream whose request is built from an exchange code and a date.
  */
 using System;
@@ -59,68 +60,48 @@
 				lines.Add(line);
 			}
 			reader.Close();
-			if (IsHeaderValid(lines[0] as string))
-			{
-				lines.RemoveAt(0);
-				foreach (string csv in lines)
-				{
-					string symbol = string.Empty;
-					ArrayList days = new ArrayList();
-					Day day = ParseDayCSV(csv, ref symbol);
-					days.Add(day);
-
-					// Each row builds a new cache that rereads the symbol's whole file, separate
-					// from the shared caches History uses. A file with many rows therefore rereads
-					// a symbol's file once per row.
-					HistoryCache history = new HistoryCache(symbol);
-					// A row whose date the file already has is skipped without rewriting the file.
-					bool needToWrite = !history.DateExists(day.Date);
-
-					if (needToWrite)
-					{
-						history.AddHistory(days);
-						history.Write();
-					}
-				}
-			}
-			else
-			{
-				System.Windows.Forms.MessageBox.Show(string.Format("Invalid header! {0}", lines[0] as string));
+			if (!ImportLines(lines))
+			{
 				// Nothing was imported, so the file stays.
 				return;
 			}
-			// Reached only after every row is handled. An exception in any row leaves the file for
-			// a later run, and the rows already written are then skipped by the date check.
+			// Reached only after every row is parsed and every symbol is written. A row that fails to
+			// parse stops the import before any cache is written; a failure while writing leaves the
+			// file for a later run, and the days already written are then skipped by the date check.
 			File.Delete(path);
 		}
 
 		private static void ParseStream(Stream inStream)
 		{
 			ArrayList lines = ConvertToStrings(inStream);
-			if (IsHeaderValid(lines[0] as string))
-			{
-				lines.RemoveAt(0);
-				foreach (string csv in lines)
-				{
-					string symbol = string.Empty;
-					ArrayList days = new ArrayList();
-					Day day = ParseDayCSV(csv, ref symbol);
-					days.Add(day);
-
-					HistoryCache history = new HistoryCache(symbol);
-					bool needToWrite = !history.DateExists(day.Date);
-
-					if (needToWrite)
-					{
-						history.AddHistory(days);
-						history.Write();
-					}
-				}
-			}
-			else
+			ImportLines(lines);
+		}
+
+		/// <summary>
+		/// Checks the header, parses every row and then writes each symbol's new days with a single
+		/// load and a single write of its cache. Returns false, after showing the header, when the
+		/// header is invalid; nothing is written in that case.
+		/// </summary>
+		private static bool ImportLines(ArrayList lines)
+		{
+			if (!IsHeaderValid(lines[0] as string))
 			{
 				System.Windows.Forms.MessageBox.Show(string.Format("Invalid header! {0}", lines[0] as string));
-			}
+				return false;
+			}
+			lines.RemoveAt(0);
+
+			// Every row is parsed before any cache is touched, so a malformed row stops the import
+			// with nothing written.
+			ArrayList symbols = new ArrayList();
+			Hashtable daysBySymbol = GroupBySymbol(lines, symbols);
+
+			// Symbols are written in the order they first appear.
+			foreach (string symbol in symbols)
+			{
+				WriteNewDays(symbol, daysBySymbol[symbol] as ArrayList);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -201,6 +182,61 @@
 			return header == "Symbol,Date,Open,High,Low,Close,Volume";
 		}
 
+		/// <summary>
+		/// Parses every row and collects its day under its symbol, keeping the rows' order within
+		/// each symbol. Each symbol is added to the order list the first time it is seen.
+		/// </summary>
+		private static Hashtable GroupBySymbol(ArrayList lines, ArrayList symbolOrder)
+		{
+			Hashtable daysBySymbol = new Hashtable();
+			foreach (string csv in lines)
+			{
+				string symbol = string.Empty;
+				Day day = ParseDayCSV(csv, ref symbol);
+
+				ArrayList days = daysBySymbol[symbol] as ArrayList;
+				if (days == null)
+				{
+					days = new ArrayList();
+					daysBySymbol[symbol] = days;
+					symbolOrder.Add(symbol);
+				}
+				days.Add(day);
+			}
+			return daysBySymbol;
+		}
+
+		/// <summary>
+		/// Loads the symbol's cache once, keeps only the days whose dates are neither in the cache
+		/// nor earlier in the same batch, and writes the cache once if any day is left.
+		/// </summary>
+		private static void WriteNewDays(string symbol, ArrayList days)
+		{
+			HistoryCache history = new HistoryCache(symbol);
+			ArrayList newDays = new ArrayList();
+			// The first row for a date wins, as it did when each row was written on its own.
+			Hashtable seenDates = new Hashtable();
+			foreach (Day day in days)
+			{
+				if (seenDates.Contains(day.Date))
+				{
+					continue;
+				}
+				seenDates[day.Date] = true;
+				if (!history.DateExists(day.Date))
+				{
+					newDays.Add(day);
+				}
+			}
+
+			// A symbol whose dates the file already has is not rewritten.
+			if (newDays.Count > 0)
+			{
+				history.AddHistory(newDays);
+				history.Write();
+			}
+		}
+
         private static ArrayList ConvertToStrings(
             Stream inStream)
         {
